When the wizard's spreadsheet step runs again on the same Excel workbook path, the plugin keeps the reader it already opened, even if the workbook has been edited and saved in the meantime. The header and definition pages then show stale columns and fields. A workbook that has changed on disk since it was opened should be read again, and both pages should be refreshed, just as they are when a different file is chosen.

Today InitReader clears isDirtyHeader and isDirtyDefinition. It then opens an ExcelReader only when there is none yet, or when reader.FileName differs from ConversionDefinition.InputFileName. The only sign of "new input" is therefore the path string. Suppose a user opens book.xlsx, looks at the header page, switches to the spreadsheet program, adds a column and saves, then comes back and moves through the wizard again. The path is unchanged, so the old reader stays, both flags stay false, and the page-show handlers in the base class probably decide nothing needs rebuilding. The user sees the columns as they were before the edit.

The plugin already has the right reaction to new input: close the reader, open a fresh ExcelReader and set both dirty flags. What is missing is a second trigger. I want to remember the file's last write time at the moment a reader is opened, and treat a different write time on the next InitReader as equivalent to a different file name. I take the UTC write time from File.GetLastWriteTimeUtc, which needs System.IO, and I store it in a private field next to the reader. I considered reopening the reader on every InitReader call. That would throw away the user's definition work each time a page is shown, because the dirty flags would always be set. I also considered hashing the file, but that reads the whole workbook just to decide whether to read it. The timestamp is cheap and matches what "saved again" means to the user.

Missing or unnamed files need care. A helper returns DateTime.MinValue when the name is null or empty, or when File.Exists is false. A MinValue time never counts as a change by itself. Without that rule, deleting or moving the workbook after it has been opened would force a reopen that ExcelReader would probably reject, where today the existing reader is simply kept. The first-open branch is unchanged in behaviour: it still sets both flags, and it now also records the time. The name comparison stays as strict as before. The top-of-file summary and the InitReader doc comment both say that only a name change triggers a reopen, so both need rewording.

For example, suppose the first call sees book.xlsx written at 10:00 UTC. Both the present and the new code open a reader and set the flags. On a later call with the same path and the same 10:00 time, both versions leave the reader alone and the flags false. If the file was saved again at 10:05, the present code still keeps the old reader with the flags false. The new code closes it, opens a new ExcelReader and sets both flags.

A test should create a temporary workbook and call InitReader. It should then call it again without touching the file and check that Reader is the same instance. Next it should move the write time forward with File.SetLastWriteTimeUtc, call InitReader once more, and check that Reader is a new instance. A further case should delete the file after the first call and confirm that the second call keeps the existing reader.

@@ -1,11 +1,12 @@
 /*
  * Sets up the spreadsheet conversion for Excel workbooks. It opens an ExcelReader on the input
  * file and offers only the header and definition wizard pages, with no delimiter step. InitReader
- * reopens the reader when the input file name changes and sets the dirty flags that the base
- * class's page-show handlers check. The definition and the page list are each created once, on
- * first access.
+ * reopens the reader when the input file name changes or the file has been written since it was
+ * opened, and sets the dirty flags that the base class's page-show handlers check. The definition
+ * and the page list are each created once, on first access.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Drarovex.MultiTerm.Conversion.Api;
 using Drarovex.MultiTerm.Conversion.Plugins.SpreadSheet;
@@ -22,31 +23,54 @@
 		{
 		}
         
+		private DateTime readerWriteTime = DateTime.MinValue;
+
 		/// <summary>
 		/// Unlike the CSV version, creating the first reader also marks both pages dirty. A reused
-		/// reader is replaced and marked dirty only when the input file name differs.
+		/// reader is replaced and marked dirty when the input file name differs or when the file
+		/// has been written since the reader was opened, so a workbook saved again between runs
+		/// of the wizard is read afresh.
 		/// </summary>
 		public override void InitReader()
 		{
 			isDirtyHeader = false;
 			isDirtyDefinition = false;
 
+			string fileName = ConversionDefinition.InputFileName;
+			DateTime writeTime = GetInputFileWriteTime(fileName);
+
 			if (reader == null)
 			{
-				reader = new ExcelReader(ConversionDefinition.InputFileName);
+				reader = new ExcelReader(fileName);
+				readerWriteTime = writeTime;
 				isDirtyHeader = true;
 				isDirtyDefinition = true;
 			}
 			else
 			{
-				if (reader.FileName != ConversionDefinition.InputFileName)
+				if (reader.FileName != fileName
+					|| (writeTime != DateTime.MinValue && writeTime != readerWriteTime))
 				{
 					reader.Close();
-					reader = new ExcelReader(ConversionDefinition.InputFileName);
+					reader = new ExcelReader(fileName);
+					readerWriteTime = writeTime;
 					isDirtyHeader = true;
 					isDirtyDefinition = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the last write time of the input file, or DateTime.MinValue when there is no
+		/// such file, so that a missing file never counts as a change on its own.
+		/// </summary>
+		private static DateTime GetInputFileWriteTime(string fileName)
+		{
+			if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+			{
+				return DateTime.MinValue;
+			}
+			return File.GetLastWriteTimeUtc(fileName);
 		}
 
 		public override ISpreadSheetReader Reader
